The scene-load test's comment says time is frozen before each reload so that the following check shows the reload restores normal speed. Only the retry is actually checked; the load of the first scene is never verified. Both reloads should be checked the same way, without repeating the freeze-and-check steps.

The scene-load test sets `Time.timeScale = 0` before `first.LoadFirstScene()` and again before `RetryPlayThisLevel()`, but it asserts `Assert.Equal(1f, Time.timeScale)` only once, after the retry. The second freeze overwrites whatever `LoadFirstScene` left behind. Suppose `LoadFirstScene` failed to restore the time scale, leaving it at 0. The next line would set it to 0 anyway, the retry would raise it to 1, and the test would pass. So the comment claims a check for each reload that the code only makes for one. The missing check is hidden by a pattern written out twice by hand: freeze, reload, and sometimes assert.

I want one helper that freezes time, runs a reload, and asserts the scale is back to 1. Each reload then goes through it, so every reload is checked and none can be left out by accident. I could also assert after each call inline, but that writes the same three steps out twice. A private static method at the bottom of the class keeps the test body short and can be reused by other reload tests later. It takes an `Action`, and `System` is already imported.

The retry has to run against the manager that exists after the first reload, not against `first`. So I pass it as a lambda that reads `MyGameManager.Instance` when it is called. A method group would bind the instance too early. Passing `first.LoadFirstScene` as a method group is fine, because `first` is the intended target. I leave `LoadNextLevel` outside the helper. The test steps a frame before checking the load count, which suggests that load may only finish on a later frame, so asserting the time scale straight after the call could be wrong. The load list, the destroyed-manager check and the single-instance check stay as they are. I reword the comment so it matches the helper.

Under the new lines, a `LoadFirstScene` that leaves the time scale at 0 fails right after the first reload. A correct one still gives 1 after both the first-scene load and the retry. The load count stays at four APP entries.

@@ -71,13 +71,10 @@
         };
         SceneManager.LoadScene("APP");
         MyGameManager first = MyGameManager.Instance;
-        // Time is frozen before each reload, so the check that follows shows a reload restores
-        // normal speed.
-        Time.timeScale = 0;
-        first.LoadFirstScene();
-        Time.timeScale = 0;
-        MyGameManager.Instance.RetryPlayThisLevel();
-        Assert.Equal(1f, Time.timeScale);
+        // Each reload is checked to restore normal speed from frozen time. The retry reads
+        // Instance only when it runs, so it reaches the manager built by the previous load.
+        AssertReloadRestoresNormalSpeed(first.LoadFirstScene);
+        AssertReloadRestoresNormalSpeed(() => MyGameManager.Instance.RetryPlayThisLevel());
         MyGameManager.Instance.LoadNextLevel();
         EngineHost.Step();
         // Four loads, all of APP: the first one, LoadFirstScene, retry and next level.
@@ -131,4 +128,13 @@
         MyRealMachineDebugLog.Instance.Log("hello");
         Assert.Equal("hello", text.text);
     }
+
+    // Freezes time before the reload, so the check afterwards shows the reload itself brought
+    // back normal speed.
+    private static void AssertReloadRestoresNormalSpeed(Action reload)
+    {
+        Time.timeScale = 0;
+        reload();
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
